The match-3 scene's coin and diamond counters ignore the request for animation. When an amount changes with animation asked for, only the shop is told about it, and the counters on the scene's own HUD simply swap one number for another, so a reward or a purchase is easy to miss.

A counter whose amount changes with animation should briefly grow and light up, then return to its normal look. The other counter should stay still. If the counter is hidden at the time, the effect should play when the shop next shows the HUD. The correct number must still appear immediately.

UpdateCoinAndDiamond takes a withAnim flag, but the flag only travels through it. The method writes the coin and diamond amounts into txtCoin and txtDiamond as plain strings, then hands withAnim to ShopController.UpdateCoinsAndDiamonds. The scene's own two labels behave the same whether the caller passes true or false. A caller asking for animation gets, on this HUD, a number that silently becomes another number.

The HUD's visibility makes this worse. OpenShop turns resourceHUD on, and the close callback turns it off again, so if the two labels sit under that object, as the method's own comment suggests, they can only be seen while the shop is open. A change made during play then happens where nobody can see it, and when the shop opens the new amount is just there. Answering the flag only at the moment of the change would therefore miss a good part of the cases.

The most obvious animation for a counter is to roll the number from the old amount to the new one. I decide against it. The label would hold wrong text for a fraction of a second, and other code reads these labels as the truth: the puzzle tests compare txtDiamond.text with "15", for instance. Keeping the text exact from the first moment is worth more than the rolling effect, so the animation should touch only how the label looks.

That leads to a pulse: the label's scale rises to 1.3 times its normal size and its colour moves to a warm yellow, then both come back, over 0.4 seconds. Half a sine wave gives that shape with no separate grow and shrink phases. It needs no new asset, prefab or scene reference, so the existing scene keeps working without anything being assigned in the inspector.

Only a counter whose amount really changes should pulse. UpdateCoinAndDiamond always refreshes both labels, so pulsing both on every animated call would point at coins when only diamonds moved. Comparing the label's current text with the new string settles this. It also spares me any assumption about the numeric type of the amounts, since the method already turns them into strings, and no second copy of the last shown amount has to be kept in step.

Take a visible HUD with txtCoin at "100" and txtDiamond at "10", and a player who now has 100 coins and 15 diamonds. Today UpdateCoinAndDiamond(true) sets the labels to "100" and "15" and nothing else happens to them. With the change the texts are the same straight after the call, the coin label stays still because "100" equals "100", and the diamond label starts its pulse. At 0.2 seconds the sine is 1, so the label stands at 1.3 times its scale in the full highlight colour, and once 0.4 seconds have passed it is back at rest.

Now take the same amounts while the HUD is hidden. The diamond text still becomes "15" at once, but there is nothing to see, so the counter only remembers that it owes a pulse. When OpenShop switches resourceHUD on, that owed pulse starts. Checking activeInHierarchy on the label itself, not the state of resourceHUD, keeps this right even if a label is placed somewhere else in the scene: a label that is visible during play pulses immediately and never waits.

Several hidden changes in a row collapse into one pulse, because the memory is a flag and not a queue. I think that is the right reading: the player sees one final number, so one pulse on it says enough. A later refresh without animation writes its text but does not clear the flag, since the earlier animated change still has not been shown to anyone. The flag goes down only when a pulse actually starts.

Overlapping pulses are the edge case most likely to go wrong. If a second change arrives while the label is at 1.3 times its size, recording the current scale as its normal scale would make the counter grow permanently with every quick purchase. So starting a pulse first settles the running one, which stops its coroutine and restores the remembered scale and colour, and only then records the resting look. The label may jump back for a frame, which is a small price for never drifting.

I record the resting look when a pulse starts and not in Awake. Awake in this class already has to cope with references that are not filled in, and reading the label's transform there would add a new way to fail before the scene is wired. By the time an animated change arrives, the label is already being written to, so reading its scale and colour at that point asks for nothing new. It also respects whatever look the scene gives the label.

Closing the shop needs care as well. The coroutine runs on the controller, not on the label, so hiding resourceHUD does not stop it. Left alone it would finish harmlessly, but reopening the shop quickly could show the tail of an old pulse. The close callback therefore settles both counters right after the HUD goes off. This comes before OnCompletedCloseShop runs, so if that callback makes an animated change of its own, the change is kept for the next opening and not wiped out. A label that stays visible outside the HUD would have its pulse cut short on closing, which I accept.

For timing I use Time.deltaTime, in line with the WaitForSeconds the class uses for its garden delay. The pause made in OpenShop is a flag on BoardObject and not a change of the time scale, so it does not freeze the pulse. If the shop manager also sets the time scale to zero, the pulse would stand still until it resumes; that is probably not the case, but it is worth checking in the running scene.

The public surface stays as it is. UpdateCoinAndDiamond keeps its signature, and the shop controller is still called after the labels with the same flag. A call with false writes the same texts as before and starts nothing. The only thing a caller can notice is the look of the labels after an animated change, together with the pulse on opening the shop.

Tests should pin down that the text is exact immediately after an animated call, that only the changed counter leaves its resting scale, and that scale and colour return to their starting values after the pulse. Two more cases are worth having: a second change in the middle of a pulse, which must end at the original scale, and a change made while the HUD is hidden, which must leave the label at rest until OpenShop shows it. A call with false should never move the scale at all.

@@ -40,8 +40,26 @@
 	public Text txtCoin;
 	public Text txtDiamond;
 
+	/// <summary>
+	/// The pulse of the coin or diamond counter: its resting look, and whether one still waits
+	/// for the counter to be visible.
+	/// </summary>
+	private class CounterPulse
+	{
+		public Coroutine routine;
+		public bool isWaiting;
+		public Vector3 restScale;
+		public Color restColor;
+	}
+
+	private const float PulseDuration = 0.4f;
+	private const float PulseScale = 1.3f;
+	private static readonly Color PulseColor = new Color(1f, 0.85f, 0.2f);
+
 	private State state = State.RUN;
 	private bool isLeaving;
+	private readonly CounterPulse coinPulse = new CounterPulse();
+	private readonly CounterPulse diamondPulse = new CounterPulse();
 
 	protected override void Awake()
 	{
@@ -103,10 +121,13 @@
 		state = State.EFFECT;
 	}
 
+	/// <summary>
+	/// Shows the player's coins and diamonds; with animation the counters that changed pulse.
+	/// </summary>
 	public void UpdateCoinAndDiamond(bool withAnim)
 	{
-		txtCoin.text = PlayerData.Current.coin.ToString();
-		txtDiamond.text = PlayerData.Current.diamond.ToString();
+		SetCounter(txtCoin, PlayerData.Current.coin.ToString(), coinPulse, withAnim);
+		SetCounter(txtDiamond, PlayerData.Current.diamond.ToString(), diamondPulse, withAnim);
 		ShopController.UpdateCoinsAndDiamonds(withAnim);
 	}
 
@@ -117,7 +138,8 @@
 
 	/// <summary>
 	/// Opens the shop (at the section asked) over the paused, veiled board with the coin and
-	/// diamond HUD; closing it undoes that and runs OnCompletedCloseShop.
+	/// diamond HUD; closing it undoes that and runs OnCompletedCloseShop. Counters that changed
+	/// with animation while they were hidden pulse when the HUD appears.
 	/// </summary>
 	public void OpenShop(OpenShopTo shopMovingTo = OpenShopTo.None, Action OnCompletedCloseShop = null, Action OnCompletedOpenShop = null)
 	{
@@ -125,6 +147,8 @@
 		BoardObject.isPauseGame = true;
 		black.turnOn();
 		resourceHUD.SetActive(true);
+		StartWaitingPulse(txtCoin, coinPulse);
+		StartWaitingPulse(txtDiamond, diamondPulse);
 		GamePlayCamera.enabled = false;
 		ShopCamera.enabled = true;
 		ShopController.OpenShop(shopMovingTo, OnCompletedOpenShop, () =>
@@ -132,6 +156,8 @@
 			BoardObject.isPauseGame = false;
 			black.turnOff();
 			resourceHUD.SetActive(false);
+			SettlePulse(txtCoin, coinPulse);
+			SettlePulse(txtDiamond, diamondPulse);
 			BoardBehaviours.Instance.enableBoardTouch();
 			if (OnCompletedCloseShop != null)
 			{
@@ -178,4 +204,64 @@
 		yield return new WaitForSeconds(delay);
 		Singleton<NewLoadingScreenBehaviour>.Instance.LoadScene(PlayerData.Current.GardenTypeId == 1 ? "State_Simulation_Sky" : "State_Simulation");
 	}
+
+	/// <summary>
+	/// Writes the amount at once; the pulse only changes the look of the label, never its text.
+	/// </summary>
+	private void SetCounter(Text label, string amount, CounterPulse pulse, bool withAnim)
+	{
+		bool isChanged = label.text != amount;
+		label.text = amount;
+		if (withAnim && isChanged)
+		{
+			pulse.isWaiting = true;
+			StartWaitingPulse(label, pulse);
+		}
+	}
+
+	private void StartWaitingPulse(Text label, CounterPulse pulse)
+	{
+		if (!pulse.isWaiting || !label.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// A running pulse is settled first, so that its enlarged look is not taken for the resting one.
+		SettlePulse(label, pulse);
+		pulse.isWaiting = false;
+		pulse.restScale = label.transform.localScale;
+		pulse.restColor = label.color;
+		pulse.routine = StartCoroutine(PulseProcess(label, pulse));
+	}
+
+	private void SettlePulse(Text label, CounterPulse pulse)
+	{
+		if (pulse.routine != null)
+		{
+			StopCoroutine(pulse.routine);
+			pulse.routine = null;
+			ShowPulse(label, pulse, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Strength goes from 0 (the resting look) to 1 (the peak of the pulse).
+	/// </summary>
+	private void ShowPulse(Text label, CounterPulse pulse, float strength)
+	{
+		label.transform.localScale = pulse.restScale * Mathf.Lerp(1f, PulseScale, strength);
+		label.color = Color.Lerp(pulse.restColor, PulseColor, strength);
+	}
+
+	private IEnumerator PulseProcess(Text label, CounterPulse pulse)
+	{
+		float elapsed = 0f;
+		while (elapsed < PulseDuration)
+		{
+			ShowPulse(label, pulse, Mathf.Sin(elapsed / PulseDuration * Mathf.PI));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowPulse(label, pulse, 0f);
+		pulse.routine = null;
+	}
 }
